Sending a declined invitation again currently wipes everything the rider has prepared but not yet sent: contacts already picked and numbers already typed vanish as soon as the resend succeeds, although none of them was invited. A rider splitting a fare with several people has to pick and type them all over again. A successful send should take away only the waiting entries whose numbers it actually went to, including when something is added while a send is under way. The Send button should still tidy away rows left without a number, and a failed send should still keep everything.

The screen keeps two kinds of waiting entry, picked contacts in _newInvitations and typed numbers in _manualInvitations. Both the Send button and a tap on a row end up in Invite, and when the request succeeds Invite clears both lists completely. That is right only if the request carried everything that was waiting. For a row tap it carries a single number, splitPayment.Mobile, so the success branch throws away entries that have nothing to do with the request.

Take a picked contact with 0123456, a typed row with 0777123, and a tap on a declined row whose Mobile is 0555999. The present lines request one invitation, to 0555999, and on success empty both lists, so 0123456 and 0777123 are gone without being invited. With the new lines the sent numbers are just 0555999, neither waiting entry matches, and both are still there after the rebind, ready for Send.

The same flaw has a quieter form in the Send path. The list of numbers is fixed when the button is pressed, but the clearing happens when the answer comes back. Invite shows a progress bar in between, and probably the rider can still use Add during that time. If 0123456 goes out and a row with 0888444 is filled in before the answer, the present code clears that row too. Judging each row by its number when the answer arrives keeps 0888444 and removes 0123456.

The smallest remedy would be a flag that skips the clearing for a resend. I prefer matching by number, because the flag leaves the case of rows added during a request unsolved, and it also leaves a waiting entry in place when its number is the very one just resent, so the next Send would invite that rider twice. Remembering the row objects that were sent is another option, but picking contacts again probably produces new objects for the same people, and a typed row can be given a different number while the request is out. The number is what the server was asked to invite, so it is the right key.

For the comparison I cut both sides with ValidationHelper.GetNumbersOnly. Send already reduces its numbers that way, but the row callback passes Mobile as stored, so a resend to "(01) 234-56" has to be reduced to 0123456 before it can match a waiting 0123456. What goes to RequestSplitPayments stays as it is in both paths; only the clean-up uses the reduced form. A number stored with a country prefix and typed without one does not match, and the waiting row then simply stays, which is the harmless direction.

Rows without any digits need their own rule, since they can never match a sent number. Today a successful Send removes them along with the rest, and I want that kept, so Send asks for blank rows to be dropped. A resend does not, because a blank row may be one the rider has just added and is about to fill in. That is the reason for the second argument on Invite, and IsSettled holds the whole decision in one place: no digits means the caller's choice, otherwise the number must be among those sent.

The expression that gathers the numbers moves out of the click handler into InvitePending, so that the button and the row callback each state plainly what they want from Invite. The filtering, Distinct and order are unchanged, and the empty-list check in Invite still applies. The failure branch touches neither list, so a failed request keeps every waiting entry. The opening comment says entries stay until a send succeeds, which is no longer precise, so it has to change as well.

A test should pin down that a successful resend to 0555999 leaves 0123456 and 0777123 waiting, and that a resend to a number which is also waiting removes that one entry. It should also check that Send removes its own numbers and blank rows but keeps a number that appears after the request starts, and that a blank row survives a resend. Checking IsSettled through those outcomes is enough; the view itself adds only the rebind.

@@ -1,8 +1,9 @@
 /*
  * Shows a booking's split-payment invitations and sends new ones. BindSplitPayments builds a fresh
  * adapter from three lists. Sent invitations are refilled from the booking on each bind. Picked
- * contacts and typed numbers stay in memory until a send succeeds. Status changes arrive through
- * the booking's OnStatusUpdate event, subscribed in OnCreateView and removed in OnDestroyView.
+ * contacts and typed numbers stay in memory until a send to their own number succeeds, so sending a
+ * declined invitation again leaves the others waiting. Status changes arrive through the booking's
+ * OnStatusUpdate event, subscribed in OnCreateView and removed in OnDestroyView.
  * Every send, whether from the Send button or a row tap, goes through Invite.
  */
 using System;
@@ -73,10 +74,7 @@
             _rvSplitPayments = view.FindViewById<RecyclerView>(Resource.Id.rvSplitPayments);
             _rvSplitPayments.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             view.FindViewById<Button>(Resource.Id.btnAdd).Click += (sender, args) => Add();
-            // Numbers are cut to digits before Distinct, so "(01) 234-56" and "0123456" both
-            // become "0123456" and are sent once; blank rows become empty strings and are dropped.
-            view.FindViewById<Button>(Resource.Id.btnSend).Click += (sender, args) =>
-                Invite(_newInvitations.Concat(_manualInvitations).Select(s => ValidationHelper.GetNumbersOnly(s.Mobile)).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList());
+            view.FindViewById<Button>(Resource.Id.btnSend).Click += (sender, args) => InvitePending();
             // Binds what the booking already holds, then subscribes, then asks for a status
             // refresh so newer split payments come back through OnStatusUpdate.
             BindSplitPayments();
@@ -112,7 +110,7 @@
             // The row callback resends to that row's stored Mobile as given, without cutting it to
             // digits.
             _rvSplitPayments.SetAdapter(new SplitPaymentsListAdapter(_booking.CurrencySymbol, _sentInvitations, _newInvitations, _manualInvitations, true, false,
-                splitPayment => Invite(new List<string> { splitPayment.Mobile })));
+                splitPayment => Invite(new List<string> { splitPayment.Mobile }, false)));
         }
 
         private void Add()
@@ -162,10 +160,31 @@
         }
 
         /// <summary>
+        /// Invites every picked contact and typed number.
+        /// </summary>
+        private void InvitePending()
+        {
+            // Numbers are cut to digits before Distinct, so "(01) 234-56" and "0123456" both
+            // become "0123456" and are sent once; blank rows become empty strings and are dropped.
+            var mobiles = _newInvitations.Concat(_manualInvitations).Select(s => ValidationHelper.GetNumbersOnly(s.Mobile)).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+            Invite(mobiles, true);
+        }
+
+        /// <summary>
+        /// Whether a pending row can go after a send: its number was among those sent, or it has
+        /// no number and blank rows are to be dropped.
+        /// </summary>
+        private static bool IsSettled(SplitPayment pending, List<string> sentNumbers, bool dropBlankRows)
+        {
+            var number = ValidationHelper.GetNumbersOnly(pending.Mobile);
+            return string.IsNullOrEmpty(number) ? dropBlankRows : sentNumbers.Contains(number);
+        }
+
+        /// <summary>
         /// With no number there is nothing to send. Once the server has the invitations, the list
-        /// shows them as sent.
-        /// </summary>
-        private void Invite(List<string> mobiles)
+        /// shows them as sent; pending rows with other numbers stay.
+        /// </summary>
+        private void Invite(List<string> mobiles, bool dropBlankRows)
         {
             if (mobiles.Count == 0)
             {
@@ -178,10 +197,12 @@
                 _progressBar.Visibility = ViewStates.Gone;
                 if (success)
                 {
-                    // Pending rows are cleared only on success; the rebind then reads the sent
-                    // list from the booking as it stands.
-                    _newInvitations.Clear();
-                    _manualInvitations.Clear();
+                    // A resent Mobile is not cut to digits yet, so that is done here before the
+                    // pending rows are compared. Rows added during the request are kept. The
+                    // rebind then reads the sent list from the booking as it stands.
+                    var sentNumbers = mobiles.Select(m => ValidationHelper.GetNumbersOnly(m)).ToList();
+                    _newInvitations.RemoveAll(s => IsSettled(s, sentNumbers, dropBlankRows));
+                    _manualInvitations.RemoveAll(s => IsSettled(s, sentNumbers, dropBlankRows));
                     BindSplitPayments();
                 }
                 else
